The home-screen autopromo picks a promo uniformly at random every time it is displayed. With only two or three promos available, players often see the same game several times in a row, across menu visits and across sessions, while other promoted games rarely appear. We want an opt-in setting that makes the autopromo avoid showing the same game that was displayed last time, whenever another game is available. It should remember the last game between sessions. With the setting off, the current selection behaviour must stay exactly as it is.

Today DisplayAutopromo chooses the promo with Random.Range(0, m_promoInfos.Length) and then clamps the result with Mathf.Min to Length-1. Each call is independent and nothing remembers what was shown before. The integer overload of Random.Range excludes its upper bound, so every promo is equally likely on every call. With two promos, any given display repeats the previous game with probability one half. With three promos the chance is one third. For a banner meant to spread attention across several games, that is a poor rotation.

The state that is missing is "which game did the player see last". The class already keeps all of its persistent autopromo state in PlayerPrefs through small static Set/Get pairs: the xml download date, the cached xml, installed game flags and the autoPromoShowed toggle. Storing the last shown game the same way fits the file. It also makes the rotation work across app restarts, which a plain instance field would not. I add a constant for the preference key next to the other constants, plus SetLastShownGameId, GetLastShownGameId and HasLastShownGameId at the end of the save/load section.

I record the gameId rather than the array index. m_promoInfos is rebuilt by ParseXml from whatever xml is current. When images fail to download, entries are dropped, because only promos with m_lastImageDownloadedSuccessfully are added. An index therefore does not reliably point at the same game between sessions, or even between two parses. The gameId comes from the parent node's attributes and is the same identifier WasGameInstalled and SetGameInstalled already key on, so it is the stable handle.

Since any int can be a gameId, I cannot pick a sentinel such as 0 or -1 to mean "nothing recorded yet". HasLastShownGameId uses PlayerPrefs.HasKey, and the selection treats a missing key as "no exclusion". The Get method still passes a default of 0, like its neighbours, but it is only consulted after HasKey is true.

The selection moves into a private SelectAutopromoIndex method, placed right after DisplayAutopromo. DisplayAutopromo calls it where the two Random/Mathf lines used to be. If m_avoidRepeatingPromo is false, or there is at most one promo, or nothing has been recorded, the method does exactly what the old lines did: Random.Range(0, count), clamped with Mathf.Min. Otherwise it collects the indices whose gameId differs from the last shown one and picks uniformly among them with the same clamp pattern. If that list comes out empty, because every promo belongs to the last shown game, it falls back to the plain random pick over all promos. That case is plausible, since the xml can list several Source entries under one game's parent node. The autopromo should still display something rather than nothing.

The option is a public bool, m_avoidRepeatingPromo, defaulting to false, next to m_displayOnlyAutopromo and in the same style. The manager is probably created by code through a Build.Add helper in at least one scene, so a public field is something that code can set directly. A serialized private field would only be reachable from the inspector. The default is off because the request is that existing behaviour stays exactly the same until someone opts in.

The last shown game is only written when the option is on. It happens inside the branch where the texture was successfully created, after the click delegate is set, so a promo that failed to load is never recorded as seen. With the option off, DisplayAutopromo therefore performs no extra PlayerPrefs writes and behaves as before. The trade-off is that switching the option on later starts without history, and the first display after that is a plain random pick. That seems acceptable.

I consider shuffling the promo list once and walking through it in order. That gives a stricter rotation, but it needs a persisted position that goes stale whenever the xml changes. It also interacts badly with ParseXml replacing m_promoInfos wholesale. Excluding only the previous game is simpler, survives xml refreshes without bookkeeping, and removes the visible annoyance of back-to-back repeats, which is the actual complaint.

Example: two promos with gameIds 3 and 7, the option on, and the last shown gameId 3. Under the present lines, Random.Range(0, 2) returns 0 or 1 with equal odds, so game 3 comes back half the time. Under the new lines, the candidate list holds only the index of game 7, Random.Range(0, 1) returns 0, and game 7 is shown every time; that display then records 7. The next display picks game 3, so the two alternate. With three promos with gameIds 3, 7 and 9 and last shown 7, the candidates are 3 and 9, each chosen with probability one half, and 7 is never picked directly after itself.

Example with a single promo: the count is 1, so the method takes the early path. Random.Range(0, 1) gives 0, the same as today whether or not the option is on. With the option off and several promos, the early path is always taken, so the outcome distribution matches the old two lines exactly.

Nothing that callers rely on changes. C_XML_NAME, SetLastXmlDownloadedDate, the Singleton Instance access and the existing preference keys are untouched. The new key is a fresh PlayerPrefs entry, so no saved data or server format is affected. The comment above the selection is updated to mention the exclusion, so it stays accurate.

A test should pin these cases. With the option on, two promos of different games and a recorded last game, many calls never select the recorded game. With all promos belonging to the recorded game, an index within range is still returned. With a single promo, the index is 0. With no recorded key, behaviour is unrestricted. With the option off, nothing is written to the new preference key after a display.

@@ -45,6 +45,7 @@
 	public	const	string	C_AUTOPROMO_URL			=	"http://autopromo.example/autopromo/";
 	public	const	string	C_IMAGES_DIRECTORY		=	"/Promo/";
 	public	const	string	C_XML_NAME			= 	"AlvinoPromo-1.xml";
+	public	const	string	C_LAST_SHOWN_PREFS_KEY	=	"autopromo last shown";
 	/**
 	 * Attributes
 	 */
@@ -71,6 +72,9 @@
 	int						m_selectedAutopromo;
 	
 	public bool m_displayOnlyAutopromo = true;
+	
+	// When true, the autopromo avoids displaying the same game that was displayed last time
+	public bool m_avoidRepeatingPromo = false;
 
 	/**
 	 * INITIALIZER METHOD
@@ -140,9 +144,9 @@
 			return;
 		}
 		
-		// Select random image from list of available autopromos
-		m_selectedAutopromo = Random.Range(0, m_promoInfos.Length);
-		m_selectedAutopromo = Mathf.Min(m_selectedAutopromo, m_promoInfos.Length-1);
+		// Select random image from list of available autopromos, skipping the
+		// last displayed game when m_avoidRepeatingPromo is enabled
+		m_selectedAutopromo = SelectAutopromoIndex();
 		
 		// Create texture if was not done before, and leave
 		// the object in m_promoInfos[m_selectedAutopromo].texture
@@ -171,7 +175,47 @@
 			
 			// Set click callback
 			m_autopromoButton.SetValueChangedDelegate(OnAutoPromoClick);
-		}
+			
+			// Remember which game was displayed, so next time another one can be chosen
+			if(m_avoidRepeatingPromo)
+			{
+				SetLastShownGameId(m_promoInfos[m_selectedAutopromo].gameId);
+			}
+		}
+	}
+	
+	int SelectAutopromoIndex()
+	{
+		int promoCount = m_promoInfos.Length;
+		
+		if(!m_avoidRepeatingPromo || promoCount <= 1 || !HasLastShownGameId())
+		{
+			int index = Random.Range(0, promoCount);
+			return Mathf.Min(index, promoCount-1);
+		}
+		
+		int lastShownGameId = GetLastShownGameId();
+		
+		// Collect the promos of every game except the last one displayed
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < promoCount; i++)
+		{
+			if(m_promoInfos[i].gameId != lastShownGameId)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// Every promo belongs to the last displayed game, so show any of them
+		if(candidates.Count == 0)
+		{
+			int index = Random.Range(0, promoCount);
+			return Mathf.Min(index, promoCount-1);
+		}
+		
+		int candidateIdx = Random.Range(0, candidates.Count);
+		candidateIdx = Mathf.Min(candidateIdx, candidates.Count-1);
+		return candidates[candidateIdx];
 	}
 	
 	/**
@@ -531,4 +575,18 @@
 		PlayerPrefs.SetInt("autoPromoShowed", isAutopromoShowed ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+	
+	public static void SetLastShownGameId(int gameId)
+	{
+		PlayerPrefs.SetInt(C_LAST_SHOWN_PREFS_KEY, gameId);
+		PlayerPrefs.Save();
+	}
+	public static bool HasLastShownGameId()
+	{
+		return PlayerPrefs.HasKey(C_LAST_SHOWN_PREFS_KEY);
+	}
+	public static int GetLastShownGameId()
+	{
+		return PlayerPrefs.GetInt(C_LAST_SHOWN_PREFS_KEY, 0);
+	}
 }
